The upgrade shop's message box is configured through a loosely typed table of string keys ("showOk", "okLabel", "conten", "MsgOk" and so on). Every dialog rebuilds that table by hand. A mistyped key silently blanks a label or drops a callback, and leaving out "showOk" crashes when the box opens. The same Chinese captions are also repeated across five dialogs. The box setup should be typed, so these mistakes cannot compile. Each caption should be defined once. Every dialog must look and behave exactly as it does now: same texts, same buttons, same callbacks.

Five places in this class open the message box: the two outcomes in onBuyCompleteSignal, the gold shortfall and the crystal shortfall in buySkillHandler, and the success notice after an in-game purchase. Each of them allocates a System.Collections.Hashtable and fills it with six or fewer string keys. It then hands the table to ShowMsgBox, which reads the keys back with casts: `(bool)ha["showOk"]`, `(string)ha["okLabel"]`, `(Action)ha["MsgOk"]` and so on. The doc comment on ShowMsgBox spells out the contract: a missing key reads as null, which the labels and actions tolerate, but showOk must be present because unboxing null to bool throws.

That contract lives only in a comment. The compiler knows nothing about it. If someone writes "content" instead of the existing "conten", the box opens with a null content and nothing complains. If someone writes "MsgCancle", the cancel callback is lost silently. If a new dialog forgets "showOk", the cast throws a NullReferenceException the first time that dialog appears. In practice that is at the moment a player is trying to buy something. The keys are also order-free and optional, so nothing tells a reader which combinations are meaningful. In fact only two shapes are used. One is a notice with the OK button hidden and just a cancel button. The other is a confirm with both buttons, two labels and two callbacks.

The captions repeat as well. "确定" appears as a cancel label in three notices and as an OK label in the gold confirm. "购买成功" appears twice, once in the billing success branch and once in the in-game success branch. Changing the wording of one means hunting down every copy.

I want a small typed request object in place of the Hashtable. I am adding a private nested class, MsgBoxRequest, with six plainly named fields: ShowOk, OkLabel, CancelLabel, Content, OnOk and OnCancel. It also gets two static factories that match the two shapes in use. Notice(content, onCancel) fixes ShowOk to false, OkLabel and OnOk to null, and CancelLabel to the shared "确定" caption. Confirm(okLabel, cancelLabel, content, onOk, onCancel) sets ShowOk to true and takes everything else explicitly. ShowMsgBox then takes a MsgBoxRequest and reads fields instead of casting lookups. A missing bool can no longer exist, because ShowOk is a plain field with a value. A misspelt field name is a compile error rather than a silent null.

I considered two other routes. The first keeps the Hashtable and adds string constants for the keys. That fixes typos, but it leaves the unboxing trap and the optionality, and the table stays as verbose as it is now. The second gives ShowMsgBox a six-parameter signature. That works, but the call sites become rows of positional nulls and booleans that are hard to read. The two factories name the intent at each call site, and the request object still leaves room for a third shape later without touching ShowMsgBox. The class is nested and private because nothing outside this scene builds these boxes. ShowMsgBox is private too, so no other file depends on its signature.

For the captions, I am adding private const strings next to the other fields: the OK, cancel and buy button labels, the success and failure texts, the crystal shortfall text, and the prefix and suffix around the rmb amount in the gold shortfall text. The nested class can read these private constants of its containing class, so Notice uses the shared OK caption directly. The string values are copied exactly from the current literals, including the "\n" in the gold message and the full-width comma in the crystal message.

Everything observable has to stay the same, so I checked each dialog against what UIMessageBox receives today.

The billing SUCCESS branch currently passes showOk false, no okLabel (so null), cancel "确定", content "购买成功", and MsgOk and MsgCancel null. Notice(TEXT_BUY_SUCCESS, null) yields exactly those values. The FAILED/NONE branch is the same apart from content "购买失败". In both branches I keep the preceding MessageBoxGUI.SetActive(true) in place. In the success branch, the sound, SetSkillIsBuyWithIndexForBilling and ResetData still follow ShowMsgBox in the same order, untouched. The status comparisons themselves do not change.

The in-game success notice passes showOk false, cancel "确定", content "购买成功" and MsgCancel notEnougthMoneyCancel, with no okLabel and no MsgOk. Notice(TEXT_BUY_SUCCESS, new Action(notEnougthMoneyCancel)) gives the same, with OkLabel and OnOk null as before. The label refresh after it stays where it is, so the totals still show post-purchase values.

The crystal shortfall confirm today has OK "购买", cancel "确定", content "水晶不够，是否要到商店购买", OK action BuyHandler and cancel action notEnougthMoneyCancel. Confirm(LABEL_BUY, LABEL_OK, TEXT_GEM_NOT_ENOUGH, new Action(BuyHandler), new Action(notEnougthMoneyCancel)) reproduces it. The early return after it stays.

Take the gold shortfall for a skill whose rmb is 6. Today the content is "金币不够\n购买此商品需要" + 6 + "元", which is "金币不够\n购买此商品需要6元". The OK label is "确定", the cancel label is "取消", OK runs BillBuySkill and cancel runs notEnougthMoneyCancel. With the constants, TEXT_GOLD_NOT_ENOUGH_PREFIX + beBuySkillData.rmb + TEXT_GOLD_NOT_ENOUGH_SUFFIX concatenates to the identical string. Confirm(LABEL_OK, LABEL_CANCEL, …, new Action(BillBuySkill), new Action(notEnougthMoneyCancel)) passes the same labels and callbacks. The purchase path into BillBuySkill is untouched. Now take a dialog written without a showOk entry. Today it throws on open. Under the new shape it cannot be written that way, because every request carries a ShowOk value from its factory.

ShowMsgBox keeps its order of calls to UIMessageBox: HideAndShowOKButton, SetOKButtonLabel, SetCancelButtonLabel, SetContent, MsgFuncion, then MessageBoxGUI.SetActive(true). UIMessageBox probably relies on the button visibility being set before the labels, so I am not reordering anything. Its doc comment describes the old key contract, so it has to be rewritten to describe the request object instead. The class header comment still holds: ShowMsgBox remains the one place that configures and shows the box.

The imports need no change. Action already comes from System, and the Hashtable was always written fully qualified. The public surface the scene setup code touches (TotalGoldLabel, TotalGemLabel, MessageBoxGUI, SkillItemContainer, SkillItemPrefab) is unchanged. The wiring by method name, onBuyCompleteSignal and buySkillHandler, is left alone.

A test should drive each of the five dialogs with a stub UIMessageBox and record its arguments. For each dialog it should check the OK visibility, both labels (null for the notice OK label), the exact content string, and the identity of both callbacks. The gold case needs an rmb value so the interpolated text can be checked. The same recording taken before and after should match field for field.

@@ -28,6 +28,52 @@
 	
 	public int ItemW = 285 ;
 	
+	// Captions shown by the message box; each text is defined once here.
+	private const string LABEL_OK = "确定";
+	private const string LABEL_CANCEL = "取消";
+	private const string LABEL_BUY = "购买";
+	private const string TEXT_BUY_SUCCESS = "购买成功";
+	private const string TEXT_BUY_FAILED = "购买失败";
+	private const string TEXT_GEM_NOT_ENOUGH = "水晶不够，是否要到商店购买";
+	private const string TEXT_GOLD_NOT_ENOUGH_PREFIX = "金币不够\n购买此商品需要";
+	private const string TEXT_GOLD_NOT_ENOUGH_SUFFIX = "元";
+	
+	/// <summary>
+	/// Everything ShowMsgBox needs to configure the box. Notice builds a box with the OK button
+	/// hidden and only the cancel button; Confirm builds one with both buttons.
+	/// </summary>
+	private class MsgBoxRequest
+	{
+		public bool ShowOk ;
+		public string OkLabel ;
+		public string CancelLabel ;
+		public string Content ;
+		public Action OnOk ;
+		public Action OnCancel ;
+		
+		public static MsgBoxRequest Notice( string content , Action onCancel ) {
+			MsgBoxRequest request = new MsgBoxRequest();
+			request.ShowOk = false ;
+			request.OkLabel = null ;
+			request.CancelLabel = LABEL_OK ;
+			request.Content = content ;
+			request.OnOk = null ;
+			request.OnCancel = onCancel ;
+			return request ;
+		}
+		
+		public static MsgBoxRequest Confirm( string okLabel , string cancelLabel , string content , Action onOk , Action onCancel ) {
+			MsgBoxRequest request = new MsgBoxRequest();
+			request.ShowOk = true ;
+			request.OkLabel = okLabel ;
+			request.CancelLabel = cancelLabel ;
+			request.Content = content ;
+			request.OnOk = onOk ;
+			request.OnCancel = onCancel ;
+			return request ;
+		}
+	}
+	
 	
 	void Awake()
 	{
@@ -66,13 +112,7 @@
 		if( statue == "SUCCESS" )
 		{
 			MessageBoxGUI.SetActive(true);
-			System.Collections.Hashtable parMa = new System.Collections.Hashtable();
-			parMa.Add("showOk" , false );
-			parMa.Add("cancelLabel" , "确定");
-			parMa.Add("conten" , "购买成功");
-			parMa.Add("MsgOk" , null );
-			parMa.Add("MsgCancel" , null );
-			ShowMsgBox(parMa);
+			ShowMsgBox( MsgBoxRequest.Notice( TEXT_BUY_SUCCESS , null ) );
 			AudioController.Play("BuyCharacterSE");
 			// Marks the stored item's skill as bought and refreshes that item from the skill list.
 			// This relies on beBuySkillItem being set by an earlier click.
@@ -80,13 +120,7 @@
 			beBuySkillItem.ResetData(GameManager.skillManager.SkillList[beBuySkillItem.index]);
 		}else if(statue == "FAILED" || statue == "NONE" ) {
 			MessageBoxGUI.SetActive(true);
-			System.Collections.Hashtable parMa = new System.Collections.Hashtable();
-			parMa.Add("showOk" , false );
-			parMa.Add("cancelLabel" , "确定");
-			parMa.Add("conten" , "购买失败");
-			parMa.Add("MsgOk" , null );
-			parMa.Add("MsgCancel" , null );
-			ShowMsgBox(parMa);
+			ShowMsgBox( MsgBoxRequest.Notice( TEXT_BUY_FAILED , null ) );
 		}
 	}
 	
@@ -162,14 +196,12 @@
 		if( GameManager.GetSkillItemPriceTypeWithIndex( skItem.index ) == Constant.DIAMOND_BUY ) {
 			
 			if( GameManager.TotalCoins < GameManager.GetSkillItemPriceWithIndex( skItem.index ) ) {
-				System.Collections.Hashtable parMa = new System.Collections.Hashtable();
-				parMa.Add("showOk" , true );
-				parMa.Add("okLabel" , "确定");
-				parMa.Add("cancelLabel" , "取消");
-				parMa.Add("conten" , "金币不够\n购买此商品需要" + beBuySkillData.rmb + "元");
-				parMa.Add("MsgOk" , new Action(BillBuySkill) );
-				parMa.Add("MsgCancel" , new Action(notEnougthMoneyCancel) );
-				ShowMsgBox(parMa);
+				ShowMsgBox( MsgBoxRequest.Confirm(
+					LABEL_OK ,
+					LABEL_CANCEL ,
+					TEXT_GOLD_NOT_ENOUGH_PREFIX + beBuySkillData.rmb + TEXT_GOLD_NOT_ENOUGH_SUFFIX ,
+					new Action(BillBuySkill) ,
+					new Action(notEnougthMoneyCancel) ) );
 				return ;
 			}
 			
@@ -177,14 +209,12 @@
 			
 			
 		}else if( GameManager.TotalGem < GameManager.GetSkillItemPriceWithIndex( skItem.index ) ) {
-			System.Collections.Hashtable parMa = new System.Collections.Hashtable();
-			parMa.Add("showOk" , true );
-			parMa.Add("okLabel" , "购买");
-			parMa.Add("cancelLabel" , "确定");
-			parMa.Add("conten" , "水晶不够，是否要到商店购买");
-			parMa.Add("MsgOk" , new Action(BuyHandler) );
-			parMa.Add("MsgCancel" , new Action(notEnougthMoneyCancel) );
-			ShowMsgBox(parMa);
+			ShowMsgBox( MsgBoxRequest.Confirm(
+				LABEL_BUY ,
+				LABEL_OK ,
+				TEXT_GEM_NOT_ENOUGH ,
+				new Action(BuyHandler) ,
+				new Action(notEnougthMoneyCancel) ) );
 			return ;
 		}else {
 			canBuy = true;
@@ -196,12 +226,7 @@
 			GameManager.SetSkillIsBuyWithIndex( skItem.index );
 			skItem.ResetData(GameManager.skillManager.SkillList[skItem.index]);
 			
-			System.Collections.Hashtable successParMa = new System.Collections.Hashtable();
-			successParMa.Add("showOk" , false );
-			successParMa.Add("cancelLabel" , "确定");
-			successParMa.Add("conten" , "购买成功");
-			successParMa.Add("MsgCancel" , new Action(notEnougthMoneyCancel) );
-			ShowMsgBox(successParMa);
+			ShowMsgBox( MsgBoxRequest.Notice( TEXT_BUY_SUCCESS , new Action(notEnougthMoneyCancel) ) );
 
 			
 			// The labels are refreshed after SetSkillIsBuyWithIndex so they show the totals from
@@ -225,20 +250,20 @@
 	
 	
 	/// <summary>
-	/// Reads the showOk, okLabel, cancelLabel, conten, MsgOk and MsgCancel keys. A missing key
-	/// reads as null, which is fine for the labels and the actions (the success box has no MsgOk),
-	/// but showOk must be present because it is unboxed to bool.
+	/// Applies a request built by MsgBoxRequest.Notice or MsgBoxRequest.Confirm. A notice passes
+	/// a null OK label and a null OK action, as the OK button is hidden; a null cancel action is
+	/// allowed for boxes that only need to be dismissed.
 	/// </summary>
-	private void ShowMsgBox(System.Collections.Hashtable ha) {
+	private void ShowMsgBox( MsgBoxRequest request ) {
 		UIMessageBox message = MessageBoxGUI.GetComponent<UIMessageBox>();
 		
-		message.HideAndShowOKButton( (bool)ha["showOk"] );
-		
-		message.SetOKButtonLabel( (string)ha["okLabel"] );
-		message.SetCancelButtonLabel( (string)ha["cancelLabel"] );
-		message.SetContent( (string)ha["conten"] );
-		
-		message.MsgFuncion( (Action)ha["MsgOk"] , (Action)ha["MsgCancel"] );
+		message.HideAndShowOKButton( request.ShowOk );
+		
+		message.SetOKButtonLabel( request.OkLabel );
+		message.SetCancelButtonLabel( request.CancelLabel );
+		message.SetContent( request.Content );
+		
+		message.MsgFuncion( request.OnOk , request.OnCancel );
 		
 		MessageBoxGUI.SetActive(true);
 	}
